MultiplayerInteractableUI says the same things several times over. Player indicators and checkmarks each have their own identical loop plus a one-line per-slot method. The check for a missing interaction text or input key is written twice in opposite forms, and its result reaches the code that shows or hides the prompt only through a member field set earlier in the same refresh. The prompt is also hidden in two places. Please simplify this so each rule is stated once and the dependency between the two texts is plain. What players see must not change.

Every refresh goes through UpdateUI, which asks the interactable for its state and hands each answer to a private method. The amount of code behind those calls is out of proportion to what they do. Two things stand out: the toggle-array methods, and the way the interaction prompt's visibility travels from one method to another.

For the arrays, TogglePlayerIndicators loops over its toggles and calls TogglePlayerIndicator, which does a single SetActive on playerIndicators. ToggleCheckmarks and ToggleCheckmark are the same pair of methods with checkmarks in place of playerIndicators. Nothing differs except the array. The remark that the serialized array must be at least as long as the toggle array sits only on the first loop, although it holds just as much for the other.

For the prompt, UpdateInteractionText assigns _hasInteractionPrompt from two negated IsNullOrEmpty calls joined by &&, and the next line tests the same two strings un-negated and joined by ||. Those are one condition and its exact opposite, so anyone changing what counts as a prompt has to change both consistently. If only one were changed, the method could return early while the field claimed a prompt exists, or the reverse.

The field itself is the second half of that problem. It is written in UpdateInteractionText and read in ToggleWaitText, and the only thing tying them together is a comment in UpdateUI saying the order is deliberate. The value is recomputed on every refresh and has no meaning between refreshes, so it does not need to be state. I will have UpdateInteractionText return it and pass it on as an argument. The compiler then enforces the order, because the toggle call cannot be written without the result.

With that in place, the SetActive(false) inside the early return has no job left. UpdateUI always goes on to the toggle method, which sets the interaction text to active only when the wait toggle is off and a prompt exists. Without a prompt the result is inactive whatever the wait toggle says. The one difference is timing: the object is switched off a couple of calls later within the same synchronous UpdateUI. That would matter only if fetching the wait text or its toggle threw in between, and then the refresh is already broken halfway. I accept that in exchange for a single place that decides the active state of both texts.

The unresolved-user branch needs care. Today, when TryGetTarget fails, the method returns after _hasInteractionPrompt has been set to true, so the prompt is still shown with whatever prefix and term it had. The new early exit there must therefore return true, not false. Returning false would be an easy slip when turning a void method into a bool one, and it would hide a prompt that is shown today. I will word the comment to say that the prompt still counts as present.

ToggleWaitText sets both texts, so its name undersells it, and with a second parameter it would be more misleading still. I will call it ToggleTexts and name the parameters after what they mean. It is private, so nothing outside the class can be calling it directly.

For the arrays I want one small static method that takes the objects and the toggles. Passing the serialized array in at the call site makes UpdateUI show which objects follow which toggles. The loop bound stays toggles.Length and the indexing stays direct, so a serialized array that is too short still fails with an index error instead of silently skipping slots. The length comment moves into the shared method, where it covers both users.

Indicator backgrounds are the tempting third case. I could call the shared method twice, once with an inverted flag for the generic backgrounds, but that needs an extra parameter used by one caller and splits a rule about pairs into two passes. It would also change the order from slot by slot to all specific backgrounds first and all generic ones afterwards. Keeping a dedicated loop and putting the two SetActive calls directly in it says the rule better: each slot shows one or the other. Only the per-slot method goes, since that loop is its sole purpose.

Take a text of "Open", an input key of "Interact" and a wait toggle of false. At present the field becomes true, the wait text is set inactive and the interaction text is set to !false && true, which is active. Under the new lines UpdateInteractionText returns true and ToggleTexts computes the same expression from its arguments. Now take an empty text with the same key and toggle. At present the object is switched off early and then set again to !false && false. The new method returns false and that expression is evaluated once, leaving it inactive. For checkmark toggles of true and false, slot 0 is active and slot 1 inactive both before and after.

Callers are unaffected. The interactable calls UpdateUI on its existing billboards, and the billboard controller spawns one from a pool and calls Setup; both signatures stay as they are. Pooling is a mild argument for dropping the field too, since a reused billboard then carries one less leftover value. The serialized fields keep their names, so existing prefabs should keep their references.

A test worth having would drive UpdateUI with a prepared interactable and check active states. It should cover the four combinations of wait toggle and prompt present, a missing input key as well as a missing text, and a player whose user cannot be resolved, where the prompt must stay visible when the wait toggle is off. For the slots, a mixed toggle array should land position by position on indicators and checkmarks, and each background slot should have exactly one of its two objects active.

@@ -21,7 +21,6 @@
         [SerializeField] private GameObject[] indicatorGenericBackgrounds;
         
         private MultiplayerInteractable _interactable;
-        private bool _hasInteractionPrompt;
         /// <summary>
         /// Exposes the player passed to the base setup.
         /// </summary>
@@ -37,14 +36,13 @@
         public void UpdateUI()
         {
             ToggleVisibility(_interactable.GetUIVisibility(Player));
-            UpdateInteractionText();
+            bool hasInteractionPrompt = UpdateInteractionText();
             UpdateWaitText();
-            // Runs after UpdateInteractionText on purpose: this toggle decides the final active
-            // state of both texts, though a prompt without text or input key stays hidden.
-            ToggleWaitText(_interactable.GetWaitTextToggle(Player));
-            TogglePlayerIndicators(_interactable.GetPlayerIndicatorToggles(Player));
+            // The only place that decides the active state of both texts.
+            ToggleTexts(_interactable.GetWaitTextToggle(Player), hasInteractionPrompt);
+            ToggleObjects(playerIndicators, _interactable.GetPlayerIndicatorToggles(Player));
             ToggleIndicatorBackgrounds(_interactable.GetIndicatorBackgroundToggles());
-            ToggleCheckmarks(_interactable.GetCheckmarkToggles());
+            ToggleObjects(checkmarks, _interactable.GetCheckmarkToggles());
             UpdateLayer();
         }
 
@@ -54,29 +52,27 @@
             canvasGroup.alpha = toggle ? 1 : 0;
         }
 
-        private void UpdateInteractionText()
+        /// <summary>
+        /// Updates the prompt's glyph and term. Returns whether there is a prompt to show, which
+        /// takes both a text and an input key.
+        /// </summary>
+        private bool UpdateInteractionText()
         {
             string text = _interactable.GetInteractionText(Player);
 
             string inputActionKey = _interactable.GetInteractionInputActionKey();
             
-            // With no text or no input key the prompt is hidden, and ToggleWaitText keeps it
-            // hidden in the same UpdateUI call.
-            _hasInteractionPrompt = !string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(inputActionKey);
-            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(inputActionKey))
-            {
-                interactionText.gameObject.SetActive(false);
-                return;
-            }
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(inputActionKey)) return false;
 
             // If the player's user can't be resolved, the prefix and term keep their earlier
-            // values; the text's active state is still set by ToggleWaitText.
-            if (!Player.User.TryGetTarget(out InputManagement.InputUser user)) return;
+            // values; the prompt still counts as present.
+            if (!Player.User.TryGetTarget(out InputManagement.InputUser user)) return true;
 
             // The glyph for the interactable's input key plus a space goes before the localized
             // text.
             interactionText.TermPrefix = InputSpriteHandler.GetSpriteString(user, inputActionKey) + " ";
             interactionText.SetTerm(text);
+            return true;
         }
 
         private void UpdateWaitText()
@@ -84,55 +80,33 @@
             waitText.SetTerm(_interactable.GetWaitText());
         }
 
-        private void ToggleWaitText(bool toggle)
+        private void ToggleTexts(bool showWaitText, bool hasInteractionPrompt)
         {
-            waitText.gameObject.SetActive(toggle);
-            interactionText.gameObject.SetActive(!toggle && _hasInteractionPrompt);
+            waitText.gameObject.SetActive(showWaitText);
+            interactionText.gameObject.SetActive(!showWaitText && hasInteractionPrompt);
         }
 
-        private void TogglePlayerIndicators(bool[] toggles)
+        /// <summary>
+        /// Applies each toggle to the object at the same position.
+        /// </summary>
+        private static void ToggleObjects(GameObject[] objects, bool[] toggles)
         {
             // The loop runs over the toggle array's length, so the serialized array must be at
             // least that long.
             for (int i = 0; i < toggles.Length; i++)
             {
-                TogglePlayerIndicator(i, toggles[i]);
+                objects[i].SetActive(toggles[i]);
             }
-        }
-
-        private void TogglePlayerIndicator(int index, bool toggle)
-        {
-            playerIndicators[index].SetActive(toggle);
         }
 
         private void ToggleIndicatorBackgrounds(bool[] toggles)
         {
             for (int i = 0; i < toggles.Length; i++)
             {
-                ToggleIndicatorBackground(i, toggles[i]);
+                // Each slot shows either its specific background or its generic one, never both.
+                indicatorBackgrounds[i].SetActive(toggles[i]);
+                indicatorGenericBackgrounds[i].SetActive(!toggles[i]);
             }
-        }
-
-        /// <summary>
-        /// Each slot shows either its specific background or its generic one, never both.
-        /// </summary>
-        private void ToggleIndicatorBackground(int index, bool toggle)
-        {
-            indicatorBackgrounds[index].SetActive(toggle);
-            indicatorGenericBackgrounds[index].SetActive(!toggle);
-        }
-
-        private void ToggleCheckmarks(bool[] toggles)
-        {
-            for (int i = 0; i < toggles.Length; i++)
-            {
-                ToggleCheckmark(i, toggles[i]);
-            }
-        }
-
-        private void ToggleCheckmark(int index, bool toggle)
-        {
-            checkmarks[index].SetActive(toggle);
         }
 
         private void UpdateLayer()
